The direction rule is too strict about when a wall counts as lined up with a world axis. A wall turned only a few degrees off X still accepts the Z directions, because anything more than one degree off is treated as diagonal. Slightly skewed geometry therefore gets layouts along an axis it barely follows. Let each rule set how many degrees of skew to forgive on side faces, and keep that value when a rule is cloned or copied. Limit it to 1 through 44 degrees, so no upright wall loses both axes. Rules left at the default must behave as today, and up and down faces must not change.

For a side face, GetRotation decides which horizontal flags matter by measuring the plane's right vector against world X and world Z. If the right vector is not aligned with X, the ZPlus and ZMinus flags are consulted; if it is not aligned with Z, XPlus and XMinus are. The whole decision rests on what AngleTest calls aligned, and that is fixed at one degree either side of the axis.

One degree is a fine limit for clean, axis-built geometry and a poor one for anything slightly skewed. A wall whose right vector is five degrees off X is an X wall to anyone looking at it, yet the code treats it like a wall at forty-five degrees: both blocks run and both pairs of flags contribute. A rule that asks only for Z then accepts a wall that hardly runs along Z at all.

Numbers make this plain. Take a right vector five degrees from X, leaning towards positive Z, so angleRightX is 5 and angleRightZ is 85, on a rule with only ZPlus set. Today AngleTest(5) is true, since 5 lies strictly between 1 and 179. The Z block runs, 85 is not above 90, and the result is Left. With a tolerance of 10 the same angle has to lie strictly between 10 and 170, so it fails, the Z flags are skipped and GetRotation returns None. According to the header comment the filter passes only when some rotation remains, so this rule then turns the face down.

The flags that should apply to that wall are unaffected. With XPlus set, the test on angleRightZ sees 85, which passes at a limit of 1 and at 10 alike, and angleRightX of 5 is below 90, so Left comes out in both cases. The mirrored wall, with angles 175 and 95, works the same way from the other end: 175 is not below 170, so Z is skipped, while XPlus still gives Right because 175 is above 90.

The simplest answer would be to raise the shared limit from 1 to something like 10. I don't want that. The limit is static, so every rule would change at once, and layouts that people have already tuned would start rejecting faces they accept now. How much skew to forgive depends on the mesh and on the hotspot, which is the same reason the direction flags live on the rule. So the tolerance becomes a serialized public field beside them, SideTolerance, starting at 1.

I also considered always taking the nearest axis and dropping the other one. It needs no number, but it takes away a legitimate result: a wall that really is diagonal may use either axis today, and that is useful for chamfered corners. A tolerance keeps that and only narrows the band in which a wall counts as diagonal.

The first AngleTest call, on the angle between the normal and up, keeps the fixed limit of 1. It would be tempting to let the new value drive it too, so that a gently sloped floor counts as a floor. But that test chooses between two different ways of reading the flags, and the right vector of a tilted plane probably does not match the one a perfectly level plane gets. Moving that boundary could assign the wrong rotations, so it deserves its own look. The field name and its comment say that it concerns side faces only.

The upper end needs care. The right vector of an upright wall is probably always horizontal, so its distances to the X line and the Z line add up to 90 degrees. If the tolerance reached 45, a wall at exactly 45 would fail both strict tests and lose all four horizontal flags. Capping at 44 rules that out: at 45 and 45 both angles still exceed 44, and both axes stay available. Below the cap a horizontal vector can never be aligned with both axes at once.

The lower end is clamped to 1, for two reasons. A zero or negative value has no sensible meaning, and with zero, tiny numerical deviations would be enough to make a straight wall look diagonal. It also means that if a saved rule ever comes back with 0 in the new field, it acts exactly as it does now. I clamp when the value is read instead of writing it back, so what the user typed stays in the field and the limit holds whichever way the value was set.

At the default nothing moves. AngleTest takes the tolerance as an argument and compares against tolerance and 180 minus tolerance, which for 1 gives the same strict bounds of 1 and 179. I know that the rule is used with YPlus and XPlus on a side face that must be accepted, and with ZPlus alone on that same face, which must be refused; neither sets a tolerance, so both keep their outcome.

The two blocks for Z and X are the same code with the axes swapped. Since I have to touch both conditions anyway, I fold the inner choice into one helper, GetSideRotation, which receives the angle to an axis and that axis's plus and minus flags. Above 90 the plus flag gives Right and the minus flag gives Left; otherwise they swap. That is precisely what each block does now, including the case of exactly 90, which falls to the Left side for plus. The tolerance is then read once and handed to both tests, so they cannot drift apart.

The shared limits become constants at the same time. Their comment currently warns that angleTestMax is 179 only because angleTestMin is declared first, and I would rather not build a new default on top of that ordering trap. As constants they are worked out at compile time, order stops mattering, and SideTolerance can use angleTestMin as its starting value. They are private, so no other type can depend on them being static fields.

Copy has to carry the new field, or a cloned rule would silently fall back to one degree while its flags came across intact. Clone goes through Copy, so one assignment covers both. When the source is some other kind of rule, the tolerance keeps its current value just as the flags do, and the comments there and in the header should say so. If there is a custom inspector that draws these flags by hand, it probably needs an entry for the new value; that still has to be checked separately.

Tests should pin the five-degree wall with ZPlus alone, accepted at the default and refused at 10, and the same wall with XPlus giving Left at both. A wall at 45 degrees with the tolerance set to 60 should still accept both axes, which proves the cap, and a tolerance of 0 should match the default. A clone of a rule with a tolerance of 10 should refuse the five-degree wall as its source does. Finally, an upward face should give the same rotations whatever the tolerance is.

@@ -3,8 +3,9 @@
  * layout may align with, and GetRotation turns a face plane's normal and right vector into the set
  * of rotations those flags allow. The filter entry point intersects that set with the rotations
  * already allowed by earlier rules. It passes, and raises priority by one, when any rotation
- * remains. Clone and Copy carry the flags between rule instances on top of the base rule's own
- * fields.
+ * remains. SideTolerance sets how far a side face may be turned away from the X or Z axis and
+ * still count as lying along it. Clone and Copy carry the flags and the tolerance between rule
+ * instances on top of the base rule's own fields.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,24 @@
             
 
         /// <summary>
-        /// These limits are static and shared by every instance. angleTestMax is computed from
-        /// angleTestMin at type initialization, which gives 179 only because angleTestMin is
-        /// declared first.
+        /// How far, in degrees, the right vector of a side face may turn away from the world X or Z
+        /// axis and still count as lying along it. Such a face ignores the flags of the other
+        /// horizontal axis. The value is limited to 1 through 44 when it is used, and faces that
+        /// point up or down do not use it.
         /// </summary>
-        private static float angleTestMin = 1;
-        private static float angleTestCenter = 90;
-        private static float angleTestMax = 180 - angleTestMin;
+        [SerializeField]
+        public float SideTolerance = angleTestMin;
+
+        /// <summary>
+        /// These limits are shared by every instance. angleTestMin is also the default and the
+        /// lowest effective value of SideTolerance.
+        /// </summary>
+        private const float angleTestMin = 1;
+        private const float angleTestCenter = 90;
+        private const float angleTestMax = 180 - angleTestMin;
+        // From 45 degrees on, a diagonal wall would count as aligned with both axes and lose the
+        // flags of both.
+        private const float sideToleranceMax = 44;
         
         #region RULE
         // 회전에 대해서 메쉬의 방향
@@ -51,7 +63,7 @@
         {
             base.Copy(source);
             // When the source is another kind of rule, only the base fields are copied and the
-            // flags keep their current values.
+            // flags and the tolerance keep their current values.
             var rule = source as HotspotUVDirectRule;
             if (rule != null)
             {
@@ -61,14 +73,34 @@
                 YMinus = rule.YMinus;
                 ZPlus = rule.ZPlus;
                 ZMinus = rule.ZMinus;
+                SideTolerance = rule.SideTolerance;
             }
         }
         
-        private static bool AngleTest(float angle)
+        private float GetSideTolerance()
         {
-            // The bounds are strict: 1 and 179 degrees both fail, so an angle must lie inside the
-            // open range to count as not aligned with the reference axis.
-            return angle > angleTestMin && angle < angleTestMax;
+            return Mathf.Clamp(SideTolerance, angleTestMin, sideToleranceMax);
+        }
+
+        private static IHotspotFilterRule.Rotation GetSideRotation(float angleToAxis, bool plus, bool minus)
+        {
+            IHotspotFilterRule.Rotation rotation = IHotspotFilterRule.Rotation.None;
+
+            // The side of 90 degrees tells which way the right vector faces along the axis, so the
+            // plus and minus flags map to opposite rotations.
+            bool facesMinus = angleToAxis > angleTestCenter;
+            if (plus)
+                rotation |= facesMinus ? IHotspotFilterRule.Rotation.Right : IHotspotFilterRule.Rotation.Left;
+            if (minus)
+                rotation |= facesMinus ? IHotspotFilterRule.Rotation.Left : IHotspotFilterRule.Rotation.Right;
+            return rotation;
+        }
+
+        private static bool AngleTest(float angle, float tolerance)
+        {
+            // The bounds are strict: with a tolerance of 1, both 1 and 179 degrees fail, so an angle
+            // must lie inside the open range to count as not aligned with the reference axis.
+            return angle > tolerance && angle < 180 - tolerance;
         }
 
         public IHotspotFilterRule.Rotation GetRotation(PlaneEx plane)
@@ -81,7 +113,7 @@
             float angleRightX = Vector3.Angle(plane.Right, Vector3.right);
             float angleRightZ = Vector3.Angle(plane.Right, Vector3.forward);
             
-            if (AngleTest(angle))
+            if (AngleTest(angle, angleTestMin))
             {
                 if (YPlus)
                     allowRotation |= IHotspotFilterRule.Rotation.Up;
@@ -89,44 +121,13 @@
                     allowRotation |= IHotspotFilterRule.Rotation.Down;
 
                 // Example: normal (1,0,0) with right (0,0,1) gives angle 90, angleRightX 90 and
-                // angleRightZ 0. Only this block runs: ZPlus adds Left, and the X flags are
-                // skipped because angleRightZ fails the test.
-                if (AngleTest(angleRightX))
-                {
-                    if (ZPlus)
-                    {
-                        // The side of 90 degrees from forward tells which way the right vector
-                        // faces along Z, so the ZPlus and ZMinus flags map to opposite rotations.
-                        if (angleRightZ > angleTestCenter)
-                            allowRotation |= IHotspotFilterRule.Rotation.Right;
-                        else
-                            allowRotation |= IHotspotFilterRule.Rotation.Left;
-                    }
-                    if (ZMinus)
-                    {
-                        if (angleRightZ > angleTestCenter)
-                            allowRotation |= IHotspotFilterRule.Rotation.Left;
-                        else
-                            allowRotation |= IHotspotFilterRule.Rotation.Right;
-                    }
-                }
-                if (AngleTest(angleRightZ))
-                {
-                    if (XPlus)
-                    {
-                        if (angleRightX > angleTestCenter)
-                            allowRotation |= IHotspotFilterRule.Rotation.Right;
-                        else
-                            allowRotation |= IHotspotFilterRule.Rotation.Left;
-                    }
-                    if (XMinus)
-                    {
-                        if (angleRightX > angleTestCenter)
-                            allowRotation |= IHotspotFilterRule.Rotation.Left;
-                        else
-                            allowRotation |= IHotspotFilterRule.Rotation.Right;
-                    }
-                }
+                // angleRightZ 0. Only the Z flags count: ZPlus adds Left, and the X flags are
+                // skipped because angleRightZ fails the test at any tolerance.
+                float tolerance = GetSideTolerance();
+                if (AngleTest(angleRightX, tolerance))
+                    allowRotation |= GetSideRotation(angleRightZ, ZPlus, ZMinus);
+                if (AngleTest(angleRightZ, tolerance))
+                    allowRotation |= GetSideRotation(angleRightX, XPlus, XMinus);
             }
             else
             {
